When a parts import into a catalog ends with more than one error, the warning only says that there were errors and points to the error log. The user learns neither how many problems occurred nor what any of them was, although a lone error is shown with its own message. The warning for several errors should state the total and show the first few messages, say how many were left out, and still refer to the log. It must stay a readable size however many errors occur. The single-error warning should stay exactly as it is.

After ImportDirectory returns, the code checks whether partImporter.Errors is non-null and holds anything, then picks a text for one warning box. With a count of exactly one it uses Errors[0].Message. With any higher count it falls back to a fixed sentence that sends the user to the error log. So the second error makes the warning less informative than the first one did, even though every message is already in the collection at that point.

That matters because the person importing a folder is the one who can fix the source files, and the first one or two messages are often enough to see what is wrong. A fixed sentence also hides the scale: two errors and two hundred produce the same box. The data needed is already there, since the present line reads both Count and an element's Message, so nothing has to be asked of the importer that it does not offer today.

I considered listing every message, which is the simplest loop. A message box does not scroll, though, and an import where most rows fail would give a box taller than the screen with its button out of reach. A cap is therefore part of the feature. Five entries seems a sensible number: enough to reveal a pattern, short enough to read. I give it a named constant beside the fields so that the limit is easy to find and adjust. An extra bindable property with the error list would be richer, but it would show nothing until a view used it, whereas the warning box already reaches the user.

The wording moves into a private static helper that takes the importer, because the conditional expression on one line cannot sensibly hold a loop and a remainder. Passing the importer rather than its Errors collection lets the helper use the same Count and indexer access as the existing line, without my having to commit to the collection's declared type. The result is built by plain concatenation; with at most five entries there is no reason to bring in a string builder.

Take two errors with the messages "Row 4 has no part number" and "Row 9 has no part number". Today the box reads "There were errors during import (see error log for more detail)." With the change it opens with "There were 2 errors during import:", lists both messages on their own lines with a leading dash, and ends with "See error log for more detail." With twelve errors today's text is identical to the two-error case; the new one gives the total of 12, the first five messages and then "...and 7 more." before the log reference.

The boundaries need care. One error returns its message untouched, with no heading and no dash, so that case reads as it does now. Exactly five errors are all listed and the remainder is zero, so the "more" line must not appear; six errors list five and report one more. An empty collection never gets to the helper, because the surrounding condition still requires a count above zero. Importer messages are appended rather than used as format strings, so a curly brace in one of them cannot cause a formatting exception inside the worker.

Little else has to move. The warning keeps its caption, button and icon, and it is still one box per import. The catalog list calls StartImport with a completion action and the new catalog's id, and neither that signature nor the condition for showing the warning changes. The region headings carry member counts, so those go up by one for the constant and for the helper, and the comment above the message is shortened to fit what the code then does.

A test should pin down the text for one, two, five and six errors, since those cover the unchanged case, the plain list and both sides of the cap. The helper is private and its result goes straight to a message box, so checking it automatically would need some extra access; otherwise importing folders prepared with those error counts shows the same thing. The order of the messages should be checked as well: they are meant to appear in the order in which the importer holds them.

@@ -25,7 +25,11 @@
 {
     public class CatalogInfoViewModel : ItemInfoViewModel
     {
-        #region Fields (8) 
+        #region Fields (9) 
+
+        // Upper limit on the messages listed in the import warning, so that the message box stays
+        // readable when many errors occur.
+        private const int MaxListedImportErrors = 5;
 
         private CatalogManager _catalogManager;
         private ICommand _clearImportFileCommand;
@@ -155,7 +159,7 @@
 
         #endregion Indexers 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
         // Public Methods (1) 
 
@@ -174,7 +178,35 @@
             ThreadPool.QueueUserWorkItem(ImportPartsFromImportFile);
         }
 
-        // Private Methods (7) 
+        // Private Methods (8) 
+
+        private static string BuildImportErrorMessage(CatalogCsvImporter partImporter)
+        {
+            int errorCount = partImporter.Errors.Count;
+
+            // A single error is shown with its own message and nothing else.
+            if (errorCount == 1)
+            {
+                return partImporter.Errors[0].Message;
+            }
+
+            string message = string.Format("There were {0} errors during import:", errorCount) + Environment.NewLine;
+
+            // The messages are listed in the order in which the importer holds them.
+            int listedCount = Math.Min(errorCount, MaxListedImportErrors);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + "- " + partImporter.Errors[i].Message;
+            }
+
+            int unlistedCount = errorCount - listedCount;
+            if (unlistedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("...and {0} more.", unlistedCount);
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "See error log for more detail.";
+        }
 
         private bool CanClearImportFile()
         {
@@ -206,10 +238,9 @@
                 partImporter.ImportDirectory(ImportFolder);
                 if (partImporter.Errors != null && partImporter.Errors.Count > 0)
                 {
-                    // A single error is shown with its own message; several errors produce one
-                    // generic warning, and the details are in the log written by
-                    // OnImportErrorOccured.
-                    string message = partImporter.Errors.Count == 1 ? partImporter.Errors[0].Message : "There were errors during import (see error log for more detail).";
+                    // One warning covers the whole import; the full list of errors is in the log
+                    // written by OnImportErrorOccured.
+                    string message = BuildImportErrorMessage(partImporter);
                     MessageBox.Show(message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
